Every window built on EForm can be stretched by dragging its edges or the bottom-right grip, and there is no way to say that a particular window should keep its size. A fixed-size dialog still shows resize cursors along its border and paints a grip that promises something the dialog does not want.

Let a form declare, through a Resizable property, whether the user may resize it with the mouse. When this is off, the edges and corner stop resizing and the grip is not shown, but the title still drags. It can be switched at any time, and existing windows behave as before.

The form is borderless, so it decides for itself what each point of the window means when the system asks during hit testing. After the simulated mouse move, WndProc goes straight to a chain of checks whose comment gives the order: resize corner, top 4 pixels, title strip, bottom 4 pixels, left 4, right 4. Nothing ahead of that chain asks whether this window is supposed to be resized at all. Every EForm therefore offers resizing, whatever its purpose.

The painting side has the same gap. DrawBackground draws the grip whenever Style._resize is not null, so the only thing that controls it is whether the skin supplies a bitmap. A skin is probably shared by several windows, which means a fixed-size dialog gets the grip simply because the main window needs one. The picture and the behaviour both have to follow one decision, otherwise the window says one thing and does another.

I considered leaning on what already exists. Clearing the resize bitmap in the style hides the grip, but the four edge bands are separate checks and would go on resizing. Equal minimum and maximum sizes would probably hold the size still, yet hit testing would still hand back edge codes, so the resize cursor would appear over a border that refuses to move. Neither gives an honest fixed window.

I also do not want the switch inside EFormStyle. The style describes how a window looks and can be replaced through the Style setter, while being resizable is a fact about the particular window. A boolean property on the form, next to Style, fits better. It starts as true, so a form that never touches it keeps all the behaviour it has now. I mark it with DefaultValue(true) so that the designer does not write the default into every derived form.

For hit testing I prefer one early branch to a condition repeated in every edge check. When Resizable is false, a point above Style._titleHeight answers HTCAPTION, and anything else goes to base.WndProc and returns. The existing chain stays as it is beneath that branch, along with the comment describing its order, and it is reached only by windows that allow resizing. The fixed case can then be read in one place.

Take a 400x300 form with a 30-pixel title. At (200, 2) the present chain gives HTTOP, because the top 4 pixels are tested before the title. With Resizable false the same point is compared only with the title height, 2 is less than 30, and the answer becomes HTCAPTION. That is what I want: once the top band no longer stretches the window, it should belong to the title and not be a dead strip above it.

A point such as (398, 150) lies in the right 4 pixels and today counts as a right-edge drag. In a fixed window it is below the title, so it goes to the base handling, which for a borderless form should answer client. One consequence is worth knowing: mouse presses on those border pixels now reach the form as ordinary client input and no longer start a resize. For a window without a resizing border that is the natural result.

If a skin has a title height of 0, the fixed branch never answers HTCAPTION and the whole surface is client. Such a window cannot be dragged by a title it does not have, and I see no reason to invent a drag area for it. The simulated move to the main elements still happens before the new branch, so their hover state should be tracked the same way in both modes.

Changing the property at run time is the harder part, because the grip is not painted on each OnPaint; it is drawn into the back buffer by DrawBackground. Calling Invalidate alone would only copy the old buffer, grip included. Drawing the background again over the same bitmap is not safe either: where the skin's pieces leave the corner uncovered or partly transparent, the old grip pixels would remain. A new bitmap is the reliable way to be rid of them.

The window shape matters too. When the style has a transparent colour, the region is derived from the freshly drawn buffer, and a grip can put visible pixels into a corner that is otherwise transparent. Removing the grip without recomputing the region could leave a patch of window in the shape of something no longer drawn, and turning it back on could leave the grip clipped away. Buffer and region have to be rebuilt together.

EForm_SizeChanged already does exactly that work in the right order, so I move it into a private RebuildBackBuffer method and call it from both places. The handler keeps its DesignMode check, then rebuilds, lays out both element managers and invalidates, in the same sequence as now. The property setter needs only the rebuild and the repaint: the size has not changed, so the elements have no reason to be laid out again.

The setter has two early exits. Assigning the value it already holds does nothing, which avoids a pointless bitmap and region. If BackBufferBitmap is still null, it just stores the value. That covers a derived constructor that sets Resizable before giving the form a size; the first size change then draws the background with the stored value. It also keeps the setter from drawing in the designer, where the size handler returns before creating a buffer.

Nothing here stops code from setting the size of a fixed window, and I want to keep it that way, since a dialog may well grow when it shows more content. The property is about the user's mouse, and its description says so. The class header and the note on the buffer field both need a small correction, because resizing by the edges becomes conditional and the buffer is no longer replaced only on a resize. ElementsManager reaches the form through its toolTip, and that member is untouched.

A test should pin down the default first: on an untouched form, (200, 2) still answers HTTOP and the grip is still in the buffer. With Resizable false, the same point should answer HTCAPTION, a point on each side edge below the title should answer client, and the buffer's bottom-right corner should hold only background. Switching back to true should restore the grip and, for a skin with a transparent colour, the matching region. Setting the property before the form has any size should not throw.

@@ -4,8 +4,8 @@
  * from that buffer when the style has a transparent colour, and lays out both element managers.
  * OnPaint then copies the buffer and paints the dynamic elements, then the main elements, then a
  * dark title overlay while the window is inactive. WndProc answers hit tests so the title strip
- * drags and the edges and corner resize, while points over elements stay client. SetTheme builds
- * or restyles elements from XML.
+ * drags and, while Resizable is true, the edges and corner resize; points over elements stay
+ * client. SetTheme builds or restyles elements from XML.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +37,15 @@
         #region private data
         private EFormStyle _style;
         /// <summary>
-        /// Owned by the form and replaced on every resize through BackBufferBitmap, which disposes
-        /// the previous bitmap.
+        /// Owned by the form and replaced on every resize, and when Resizable changes, through
+        /// BackBufferBitmap, which disposes the previous bitmap.
         /// </summary>
         private Bitmap _backbuffer_bitmap;
+        /// <summary>
+        /// Whether the user may resize the window with the mouse. It decides both the hit-test
+        /// answers for the edges and corner and whether the resize grip is drawn.
+        /// </summary>
+        private bool _resizable = true;
         public ToolTip toolTip;
         #endregion  // private data
         #endregion  // member variable
@@ -66,6 +71,39 @@
         }
 
         /// <summary>
+        /// 是否允许用户用鼠标拉伸窗口, 默认允许。
+        /// 为 false 时边缘和右下角不能拉伸, 也不绘制右下角的拉伸图片;
+        /// 标题仍可拖动, 代码仍可改变窗口大小
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Resizable
+        {
+            get { return _resizable; }
+            set
+            {
+                if (_resizable == value)
+                {
+                    return;
+                }
+                _resizable = value;
+
+                // Before the first resize there is no buffer to redraw; that resize draws the
+                // background with the new value.
+                if (BackBufferBitmap == null)
+                {
+                    return;
+                }
+
+                // The grip is part of the buffer and can add to the window shape, so both are
+                // rebuilt. The size is the same, so the elements keep their layout.
+                RebuildBackBuffer();
+
+                // 刷新
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 获得窗口右下角的区域
         /// </summary>
         private Rectangle ResizeCorner
@@ -130,18 +168,13 @@
 
         #region Event Handler
         /// <summary>
-        /// 继承Form的SizeChanged事件的处理
-        /// </summary>
-        private void EForm_SizeChanged(object sender, System.EventArgs e)
-        {
-            // Hooked to SizeChanged in InitializeComponent and skipped in the designer. The steps
-            // run in this order: create a 24-bit buffer the size of the window, draw the
-            // background into it, derive the window shape from it, then lay out elements and
-            // repaint everything.
-            if (this.DesignMode)
-            {
-                return;
-            }
+        /// 按当前窗口大小重新生成BackBufferBitmap, 并由它得到窗口异形
+        /// </summary>
+        private void RebuildBackBuffer()
+        {
+            // The steps run in this order: create a 24-bit buffer the size of the window, draw the
+            // background into it, then derive the window shape from it. Laying out elements and
+            // repainting are left to the caller.
 
             // 生成BackBufferBitmap
             BackBufferBitmap = new Bitmap(Width, Height, PixelFormat.Format24bppRgb);
@@ -158,6 +191,22 @@
                 WndRegion = BitmapToRegion.Convert(BackBufferBitmap, Style.TransParentColor.Color,
                     TransparencyMode.ELEMENT_COLOR, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// 继承Form的SizeChanged事件的处理
+        /// </summary>
+        private void EForm_SizeChanged(object sender, System.EventArgs e)
+        {
+            // Hooked to SizeChanged in InitializeComponent and skipped in the designer. The buffer
+            // and window shape are rebuilt first, then elements are laid out and everything is
+            // repainted.
+            if (this.DesignMode)
+            {
+                return;
+            }
+
+            RebuildBackBuffer();
 
             // 绘制前调整所有元素位置
             ElementMgr.OnSizeChanged(Width, Height);
@@ -219,6 +268,21 @@
 
                 // 模拟鼠标消息
                 ElementMgr.OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
+
+                // A window that is not resizable has no corner or edge areas: the title strip
+                // reaches up to the top pixel and everything below it is left to the base class.
+                if (!_resizable)
+                {
+                    if (p.Y < Style._titleHeight)
+                    {
+                        // 标题仍然可以拖动
+                        m.Result = new IntPtr(HTCAPTION);
+                        return;
+                    }
+
+                    base.WndProc(ref m);
+                    return;
+                }
 
                 // The first matching check wins, in this order: resize corner, top 4 pixels, title
                 // strip, bottom 4 pixels, left 4, right 4. Example on a 400x300 form with a
@@ -398,7 +462,8 @@
                 DrawBackgroundBottom(g);
             }
 
-            if (Style._resize != null)
+            // 不允许拉伸的窗口不绘制拉伸图片
+            if (_resizable && Style._resize != null)
             {
                 DrawResize(g, Style._resize);
             }
